GetPrefix keeps its namespace prefixes in one table for the whole process, but it is not safe when XML is built on several threads at once. Two URIs can end up with the same prefix, a URI can lose the prefix it was given, or the lookup can throw. Concurrent callers should always get one stable, distinct prefix per URI, with single-threaded results unchanged.

GetPrefix works on the static _Prefixes dictionary in several separate steps: it creates the dictionary if the field is null, checks whether the URI is known, searches for a prefix no other URI holds, stores it, and finally reads it back. Nothing ties these steps together, and a plain Dictionary does not support writes that overlap with other reads or writes. The summary promises that a URI keeps its prefix for the life of the process, and that promise only holds while one thread at a time is inside the method.

Two interleavings show the damage. Suppose the table exists but is empty, and one thread asks for "urn:a" while another asks for "urn:b". Both can find that ContainsValue("ns") is false, so both store "ns" and two URIs share a prefix. On the very first use, both threads can also see a null field. The first creates a dictionary and stores "urn:a" in it, then the second replaces the field with a fresh dictionary, and the first thread's closing read of _Prefixes[uriNameSpace] throws KeyNotFoundException. Even when that read gets through in time, the entry for "urn:a" is gone, and a later call may hand it another prefix.

I want the whole sequence from check to read to be one critical section. A lock does that directly. It needs an object that always exists, so I create the dictionary together with the field and make it readonly, which also removes the lazy creation race. The field is private and the method only ever returns strings, so locking on the dictionary itself is reasonable and saves a second field. Switching to a ConcurrentDictionary looks tempting but would not be enough: the rule that no two URIs share a prefix spans all entries, and two threads adding different keys could still both pick "ns". A table per thread would avoid the contention but would let one URI have different prefixes on different threads, which goes against the summary.

With the lock, the concurrent example gives "ns" to whichever URI enters first and "ns1" to the other, and both keep those values. Called in sequence, "urn:a" then "urn:b" gives "ns" and "ns1" today and gives the same afterwards, because the search loop and its numbering stay as they are. A null URI still fails in ContainsKey with the same ArgumentNullException, and the lock is released when that happens. Which URI comes first under concurrency still depends on timing, so the numbering is not deterministic across runs; I leave that alone. The summary needs rewording, since the table is no longer created on first use.

A test should call GetPrefix from many threads with a set of distinct URIs, each requested repeatedly, and check that no call throws, that every URI always returns one prefix, and that no prefix is shared. Since the table lives as long as the process, such a test should compare prefixes with each other and not expect "ns" for a particular URI. The lock is held only for a short in-memory lookup, so I expect its cost to be small beside building the elements.

@@ -17,32 +17,35 @@
 
 
         /// <summary>
-        /// Maps each namespace URI to its prefix; it is created on first use and never cleared, so
-        /// a URI keeps the same prefix for the life of the process.
+        /// Maps each namespace URI to its prefix; it is never cleared, so a URI keeps the same
+        /// prefix for the life of the process. It is shared by all threads, so every access has to
+        /// hold the lock on it.
         /// </summary>
-        static Dictionary<string, string> _Prefixes;
+        static readonly Dictionary<string, string> _Prefixes = new Dictionary<string, string>();
         const string _DefaultPrefix = "ns";
 
 
         public static string GetPrefix(string uriNameSpace)
         {
-            if (_Prefixes == null)
-                _Prefixes = new Dictionary<string, string>();
-
-            if (!_Prefixes.ContainsKey(uriNameSpace))
+            // Finding a free prefix and storing it has to be one step, or two URIs could be given
+            // the same prefix by different threads.
+            lock (_Prefixes)
             {
-                string prefix = _DefaultPrefix;
-                // The first new URI gets "ns", and later ones get the first free name among "ns1",
-                // "ns2" and so on, e.g. the third distinct URI gets "ns2".
-                int n = 1;
-                while (_Prefixes.ContainsValue(prefix))
+                if (!_Prefixes.ContainsKey(uriNameSpace))
                 {
-                    prefix = _DefaultPrefix + n.ToString();
-                    n++;
+                    string prefix = _DefaultPrefix;
+                    // The first new URI gets "ns", and later ones get the first free name among
+                    // "ns1", "ns2" and so on, e.g. the third distinct URI gets "ns2".
+                    int n = 1;
+                    while (_Prefixes.ContainsValue(prefix))
+                    {
+                        prefix = _DefaultPrefix + n.ToString();
+                        n++;
+                    }
+                    _Prefixes[uriNameSpace] = prefix;
                 }
-                _Prefixes[uriNameSpace] = prefix;
+                return _Prefixes[uriNameSpace];
             }
-            return _Prefixes[uriNameSpace];
         }
 
         public static XmlNode SetAttribute(this XmlNode node, string name, string value)
